The code import screen can show a package path, a loading indicator and a list of messages, but its view model never says what those mean together. A view cannot bind to whether an import may start now, or to whether there are messages and how many, so buttons and the message area need code-behind to keep up. Please make the view model offer both as bindable, read-only state. It must stay correct when the path or loading flag is assigned, when messages come and go, and when the whole list is replaced. Existing properties must keep working as they do.

The view model is a set of independent values. Assigning PackageFilePath stores the string and raises PropertyChanged for that one name, LoadingVisible does the same for its flag, and MsgSources does the same for the list. Nothing in these setters relates one value to another. Yet the questions a view asks are mostly about combinations: may the user start an import, and is there anything to read in the message area?

The first question depends on two values. An import makes sense when a package has been picked and no import is already running. The code-behind tests PackageFilePath with string.IsNullOrEmpty and switches LoadingVisible on and off, so both facts already pass through this class. I want CanImport to be true exactly when LoadingVisible is false and the path is neither null nor empty. Using the same emptiness test as the code-behind matters: a stricter one, such as rejecting whitespace, would let the button and that check disagree.

I prefer a computed getter to a stored flag. A stored flag would have to be written in two setters, and each would need to know the other's value, which is how such flags drift. With a getter the only duty left is notification: both setters must also raise PropertyChanged for CanImport after storing their value. The PackageFilePath setter notifies even when the value is unchanged, and I keep to that for the derived name too. A redundant notification only makes a binding read the getter again, while a comparison would add a second policy to the class.

Another route would be to hang this on CommandObjectArg through a can-execute delegate. The code-behind creates that command with only an execute delegate, and since it takes an object argument it probably serves more than one action on the screen. Disabling the command as a whole could then also block choosing a package, which is precisely what must remain possible while the path is empty. A plain bool leaves it to the view to decide which control follows it.

The message list is harder, because its content changes without the MsgSources setter running. An ObservableCollection announces an added item through its own CollectionChanged event, and the view model raises nothing at that moment. So a count that is only announced from the setter would go stale at the first added message. The view model has to listen to the collection. The handler needs no details from the event arguments: whatever happened, it raises MsgCount and HasMsg, and both getters read the current list. This covers adding, removing and clearing alike, at the cost of a harmless extra notification when an item is merely replaced or moved.

Listening brings a lifetime concern, since MsgSources has a public setter. When a different list is assigned, the handler must come off the old one before it goes onto the new one. Otherwise a late message added to the discarded list would still trigger notifications, and the old list would keep a reference to the view model. Assigning the same list twice also works out, because detaching first leaves a single subscription. The setter accepts null today, and I do not want to start throwing there, so attaching and detaching both skip null and MsgCount reports 0 for a missing list.

Two examples make the difference concrete. Take a view model that is not loading and whose path is unset, and assign "D:\pkg.zip". Today exactly one notification goes out, for PackageFilePath. Afterwards a second follows for CanImport, which reads true; setting LoadingVisible to true then announces CanImport again, now false, and setting it back restores true. For messages, start with an empty list in MsgSources and add "a". Today only the collection itself signals. Afterwards the view model also announces MsgCount as 1 and HasMsg as true, and clearing the list brings them back to 0 and false.

For existing users the stored values and the existing notifications stay as they are, and the original name is still raised first in each setter. The visible difference is additional PropertyChanged events under new names, so a handler that reacts to every event without checking the name would run more often. Threading is worth a thought too: the new handler runs on whichever thread changes the list. A list bound to a control normally has to be changed on the UI thread anyway, so I add no dispatching.

Tests should pin down the four combinations of path and loading flag for CanImport, and that either setter announces it. For messages they should check count and flag after adding, removing and clearing, then replace the list with one that already holds items and verify that the count follows at once. The most valuable case is adding to the replaced list afterwards and expecting no notification from the view model. A null list should give a count of 0 without an exception.

@@ -1,11 +1,13 @@
 /*
  * Holds the bindable state of the code import screen: the package path, a loading indicator with
  * its tip, the built-in region code and version, and a list of messages. Every setter raises
- * PropertyChanged, so the bound view refreshes whenever a value is assigned.
+ * PropertyChanged, so the bound view refreshes whenever a value is assigned. Whether an import
+ * can start and how many messages there are is derived from these values and announced with them.
  */
 using System.ComponentModel;
 using GalaSoft.MvvmLight.Command;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Beldevo.Year_2018_Rep.Module.dmdr
 {
@@ -43,13 +45,23 @@
         {
             get { return _PackageFilePath; }
             // PropertyChanged is raised even when the new value equals the old one.
-            set { _PackageFilePath = value; RaisePropertyChanged("PackageFilePath"); }
+            set
+            {
+                _PackageFilePath = value;
+                RaisePropertyChanged("PackageFilePath");
+                RaisePropertyChanged("CanImport");
+            }
         }
 
         public bool LoadingVisible
         {
             get { return _LoadingVisible; }
-            set { _LoadingVisible = value; RaisePropertyChanged("LoadingVisible"); }
+            set
+            {
+                _LoadingVisible = value;
+                RaisePropertyChanged("LoadingVisible");
+                RaisePropertyChanged("CanImport");
+            }
         }
         public string LoadingTip
         {
@@ -65,7 +77,38 @@
         public ObservableCollection<string> MsgSources
         {
             get { return _MsgSources; }
-            set { _MsgSources = value; RaisePropertyChanged("MsgSources"); }
+            set
+            {
+                // Only the current list may report changes, so the old one is released first.
+                if (_MsgSources != null)
+                    _MsgSources.CollectionChanged -= MsgSources_CollectionChanged;
+                _MsgSources = value;
+                if (_MsgSources != null)
+                    _MsgSources.CollectionChanged += MsgSources_CollectionChanged;
+                RaisePropertyChanged("MsgSources");
+                RaiseMsgStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a package is chosen and no import is running.
+        /// </summary>
+        public bool CanImport
+        {
+            get { return !_LoadingVisible && !string.IsNullOrEmpty(_PackageFilePath); }
+        }
+
+        /// <summary>
+        /// Number of messages in the current list, 0 when there is no list.
+        /// </summary>
+        public int MsgCount
+        {
+            get { return _MsgSources == null ? 0 : _MsgSources.Count; }
+        }
+
+        public bool HasMsg
+        {
+            get { return MsgCount > 0; }
         }
         #endregion
 
@@ -82,6 +125,17 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void MsgSources_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseMsgStateChanged();
+        }
+
+        private void RaiseMsgStateChanged()
+        {
+            RaisePropertyChanged("MsgCount");
+            RaisePropertyChanged("HasMsg");
+        }
         #endregion
     }
 }
